Every native import in WrapperNX spells out the library file name for itself, so the same literal is written 24 times. If the vendor library is ever renamed or swapped for another build, each declaration has to be found and changed. One that is missed or mistyped still compiles and only fails when that particular function is first called on a machine with a display. The file name should be stated once and shared by all the imports. Nothing should change for callers: same library, same function names, signatures, marshalling and results.

WrapperNX is the managed face of one native library, and its imports are a flat list of extern declarations. Each carries its own DllImport attribute, and each attribute repeats the literal "USBD480_lib2.dll". Counting overloads there are 24 of them, from USBD480NX_GetDisplayConfigurationUsingPath down to USBD480NX_UpdateLEDs. The fact that they all bind to the same file is true only because 24 strings happen to agree; nothing in the code says so.

The weakness is in how such a string fails. The compiler checks that the attribute argument is a constant string, not that it names a real file. The runtime normally resolves an import when the method is first called, so a wrong name in one declaration stays silent until that function runs. A typo in USBD480NX_UpdateLEDs, for example, would let the display open and draw, then raise a DllNotFoundException the first time LEDs are updated. On a device without LEDs it might never be noticed.

The fix is one private constant, LibraryName, holding "USBD480_lib2.dll" at the top of the class, with every DllImport taking it as its argument. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. That also means the compiler writes the same string into the metadata of each import as it does today, so there is no initialisation order to think about and no cost at run time.

I keep the constant private. Callers only use the functions, structs and helpers of WrapperNX, and none of them needs the file name. A public constant would also be copied into any assembly that reads it, which is an awkward promise to make for a detail like this. I avoid the name NativeLibrary, because newer runtimes have a type of that name in System.Runtime.InteropServices, which this file already imports, and a member that hides it would confuse a reader.

I considered loading the library by hand and binding delegates, which would also put the name in one place. That would replace declarative marshalling with code that has to handle load failures and delegate lifetimes, and it would change when errors surface. Folding the overloads together is another tempting cleanup, since the full-screen calls come in uint[], byte[] and IntPtr forms. But the services pass a black-screen buffer in some places and a cast pointer in others, so those forms have to stay as they are. Sharing the name fixes the repetition without touching either.

The first import needs some care, because it is the only one that says more than the library name. USBD480NX_GetDisplayConfigurationUsingPath also sets CallingConvention.StdCall and CharSet.Ansi, and I leave both in place. The others rely on the defaults, which in C# mean the platform calling convention and ANSI strings, and on Windows the platform convention is StdCall as well. So they probably behave alike already, but making them look alike is a separate question, and mixing it in would make this harder to verify.

Two concrete calls show that nothing moves. With USBD480NX_SetBrightness(ref di, 255) the attribute today holds "USBD480_lib2.dll" and the entry point defaults to the method name, so the runtime looks for USBD480NX_SetBrightness in that file. With the constant the attribute holds the same string and the same entry point is looked up. For USBD480NX_DrawRect with PF_BGRA32 it is the same story: both overloads still resolve to one native function, and the enum is passed exactly as before. What differs is maintenance: moving to another file name means 24 matching changes now and one change afterwards.

Overloads are the edge case I want to be sure of. USBD480NX_GetLEDConfiguration exists in two forms, one taking a DisplayInfoNX and an LEDInfo, the other an index and an LEDConfiguration. Neither sets an explicit EntryPoint, so both bind by method name. I leave names, parameter types and ref modifiers exactly as they stand, since a slip there would corrupt memory rather than fail cleanly. If the library itself is missing, the error still names the same file.

Besides the attributes, the header comment at the top of the file should say where the library name lives, so that someone who has to replace the library finds the single place quickly. The constant gets a short summary of its own explaining why it must remain a compile-time constant, because turning it into a configurable field is the obvious next idea and would not compile.

A test can pin this down without hardware. Reflection over the static methods of WrapperNX can read the DllImportAttribute of each extern method and assert that there are 24 of them and that every Value equals "USBD480_lib2.dll". The same loop can check that EntryPoint equals the method name, and that the path-based import still reports StdCall and Ansi. Actual drawing and touch still need a device, but with identical import metadata I expect no difference there.

@@ -3,7 +3,8 @@
  * fills or reads, a pixel-format enum, and entry points to query, open, draw to, read touch from
  * and light displays. Per-display calls take a DisplayInfoNX by ref, which can come from the Info
  * field of a DisplayInfoExt fetched by index or by USB path. Check turns a native result into
- * success or an exception, and IsTouchAllowed gates touch on the device name.
+ * success or an exception, and IsTouchAllowed gates touch on the device name. The file name of the
+ * native library is stated once, in LibraryName, and shared by every import.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public static class WrapperNX
     {
+        /// <summary>
+        /// File name of the native library that every import below binds to; it has to stay a const,
+        /// because DllImport accepts only a compile-time constant.
+        /// </summary>
+        private const string LibraryName = "USBD480_lib2.dll";
 
         /// <summary>
         /// Field order and the fixed array sizes must match the native struct byte for byte,
@@ -149,45 +155,45 @@
         /// The path string is marshalled as an ANSI string, matching the Ansi char set of the
         /// structs.
         /// </summary>
-        [DllImport("USBD480_lib2.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)] public static extern Int32 USBD480NX_GetDisplayConfigurationUsingPath(string path, ref DisplayInfoExt di);
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_GetDisplayConfigurationExt(uint index, ref DisplayInfoExt diext);
-
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_GetLEDConfiguration(ref DisplayInfoNX di, ref LEDInfo ledinfo);
-
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_GetNumberOfDisplays();
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_GetLEDConfiguration(uint index, ref LEDConfiguration config);
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_GetDisplayConfiguration(uint index, ref DisplayInfoNX di);
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_SetTouchMode(ref DisplayInfoNX di, uint touchMode);
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_GetTouchPosition(ref DisplayInfoNX di, ref uint x, ref uint y);
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_GetTouchReport(ref DisplayInfoNX di, ref TouchReport touch);
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_Open(ref DisplayInfoNX di, uint flags);
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_Close(ref DisplayInfoNX di);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)] public static extern Int32 USBD480NX_GetDisplayConfigurationUsingPath(string path, ref DisplayInfoExt di);
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_GetDisplayConfigurationExt(uint index, ref DisplayInfoExt diext);
+
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_GetLEDConfiguration(ref DisplayInfoNX di, ref LEDInfo ledinfo);
+
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_GetNumberOfDisplays();
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_GetLEDConfiguration(uint index, ref LEDConfiguration config);
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_GetDisplayConfiguration(uint index, ref DisplayInfoNX di);
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_SetTouchMode(ref DisplayInfoNX di, uint touchMode);
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_GetTouchPosition(ref DisplayInfoNX di, ref uint x, ref uint y);
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_GetTouchReport(ref DisplayInfoNX di, ref TouchReport touch);
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_Open(ref DisplayInfoNX di, uint flags);
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_Close(ref DisplayInfoNX di);
         // array or IntPtr
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_DrawFullScreenRGBA32(ref DisplayInfoNX di, uint[] fb);
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_DrawFullScreenRGBA32(ref DisplayInfoNX di, uint[] fb);
         /// <summary>
         /// A managed array is passed as a pointer to its first element for the duration of the
         /// call; the IntPtr overload lets the caller supply unmanaged memory instead.
         /// </summary>
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_DrawFullScreenRGBA32(ref DisplayInfoNX di, byte[] fb);
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_DrawFullScreenRGBA32(ref DisplayInfoNX di, IntPtr fb);
-
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_DrawFullScreen(ref DisplayInfoNX di, byte[] fb);
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_DrawFullScreen(ref DisplayInfoNX di, IntPtr fb);
-
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_DrawFullScreenBGRA32(ref DisplayInfoNX di, uint[] fb);
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_DrawFullScreenBGRA32(ref DisplayInfoNX di, byte[] fb);
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_DrawFullScreenBGRA32(ref DisplayInfoNX di, IntPtr fb);
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_DrawFullScreenRGBA32(ref DisplayInfoNX di, byte[] fb);
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_DrawFullScreenRGBA32(ref DisplayInfoNX di, IntPtr fb);
+
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_DrawFullScreen(ref DisplayInfoNX di, byte[] fb);
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_DrawFullScreen(ref DisplayInfoNX di, IntPtr fb);
+
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_DrawFullScreenBGRA32(ref DisplayInfoNX di, uint[] fb);
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_DrawFullScreenBGRA32(ref DisplayInfoNX di, byte[] fb);
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_DrawFullScreenBGRA32(ref DisplayInfoNX di, IntPtr fb);
 
         /// <summary>
         /// The width and height describe the region at x, y, and pf tells the library how to read
         /// the pixels in fb.
         /// </summary>
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_DrawRect(ref DisplayInfoNX di, uint[] fb, uint x, uint y, uint width, uint height, PIXEL_FORMAT pf);
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_DrawRect(ref DisplayInfoNX di, IntPtr fb, uint x, uint y, uint width, uint height, PIXEL_FORMAT pf);
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_DrawLine(ref DisplayInfoNX di, uint[] fb, uint pos, uint size, PIXEL_FORMAT pf);
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_SetBrightness(ref DisplayInfoNX di, uint brightness);
-
-        [DllImport("USBD480_lib2.dll")] public static extern Int32 USBD480NX_UpdateLEDs(ref DisplayInfoNX di, byte[] data, uint brightness);
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_DrawRect(ref DisplayInfoNX di, uint[] fb, uint x, uint y, uint width, uint height, PIXEL_FORMAT pf);
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_DrawRect(ref DisplayInfoNX di, IntPtr fb, uint x, uint y, uint width, uint height, PIXEL_FORMAT pf);
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_DrawLine(ref DisplayInfoNX di, uint[] fb, uint pos, uint size, PIXEL_FORMAT pf);
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_SetBrightness(ref DisplayInfoNX di, uint brightness);
+
+        [DllImport(LibraryName)] public static extern Int32 USBD480NX_UpdateLEDs(ref DisplayInfoNX di, byte[] data, uint brightness);
         /// <summary>
         /// Returns false only for a display whose name is exactly "USBD480-SC-SRH"; null or any
         /// other name yields true.
